Each collected table set lists the rails around its chair, but only in the order the rails are stored, so nothing says which one a seated visitor would naturally use. Every table set should also identify the single rail closest to its chair, favouring the table side when distances are equal. Callers could then pick a sensible rail directly. The existing list of nearby rails must stay as it is.

While collecting rails for a pair, the loop walks railList from the start and adds j to targetRailIndexList whenever the rail's x and z fall inside the window around the chair. The list therefore answers "which rails are near" but not "which is nearest": its order is simply ascending j. Taking its first entry gives whichever nearby rail happens to be stored earliest. The indexes also refer to a concatenation built during collection, not to any single rail list, so a caller wanting distances has to rebuild that concatenation before it can look up a position.

The loop already has the rail, the chair and the table at hand, so this is the cheapest and safest place to decide. I add one field to TableData, nearestRailIndex, using the same index space as targetRailIndexList. Sorting targetRailIndexList by distance would be the other obvious route, but it changes an order that existing readers may depend on, and it hides the meaning of the first entry in a convention. A separate field leaves the list's contents and order alone. The code that reads entries out of activeTableList by index keeps working, because the struct only gains a member.

Take a chair at (4,6) with its table at (4,5), and two rails inside the window: index 0 at (6,8) and index 1 at (4,7). Today the entry holds the list 0, 1 and nothing more. The squared distances from the chair are 8 and 1, so with the new lines the list is still 0, 1 and nearestRailIndex is 1. Squared distance is enough because only the comparison matters, and for whole cells this close together the float values are exact, so testing them for equality is sound.

Ties are common on a grid, so they need a rule. With the same chair and table, put rail 3 at (4,8) and rail 9 at (4,4). Both are at squared distance 4 from the chair, but their squared distances to the table are 9 and 1. A visitor faces the table, so rail 9 is the better answer, and the second comparison selects it. If both distances match, as with rails at (3,6) and (5,6), the strict comparison keeps the lower index, which makes the result stable for a given layout. The field starts at -1 for each pair, since 0 is a real rail index and would be misleading if no rail passed the window check.

A test should pin down the three cases above: a later rail that is nearer, a tie settled by the table, and a full tie that keeps the lower index. It should also assert that targetRailIndexList still holds the same indexes in ascending order, and that nearestRailIndex is always one of them when the list is not empty.

@@ -44,6 +44,11 @@
         /// not into any single rail list.
         /// </summary>
         public List<int> targetRailIndexList;
+        /// <summary>
+        /// The entry of targetRailIndexList whose rail is closest to the chair. Equal distances go
+        /// to the rail closer to the table, then to the lower index. -1 when no rail is in range.
+        /// </summary>
+        public int nearestRailIndex;
     }
 
     /// <summary>
@@ -238,6 +243,12 @@
                 int rangeRearSide = td.chairPoint.z + plusRange;
                 int rangeFrontSide = td.chairPoint.z + minusRange;
 
+                // Squared distances of the nearest rail found so far, from the chair and from the
+                // table.
+                td.nearestRailIndex = -1;
+                float nearestFromChair = float.MaxValue;
+                float nearestFromTable = float.MaxValue;
+
                 for (int j = 0; j < railList.Count; j++)
                 {
                     buildStore.RailKit.RailData rd = railList[j];
@@ -245,6 +256,20 @@
                         rd.z >= rangeFrontSide && rd.z <= rangeRearSide)
                     {
                         td.targetRailIndexList.Add(j);
+
+                        float fromChair =
+                            new Vector2(rd.x - td.chairPoint.x, rd.z - td.chairPoint.z).sqrMagnitude;
+                        float fromTable =
+                            new Vector2(rd.x - td.tablePoint.x, rd.z - td.tablePoint.z).sqrMagnitude;
+                        // The visitor faces the table, so the table side wins when two rails are
+                        // equally far from the chair.
+                        if (fromChair < nearestFromChair ||
+                            (fromChair == nearestFromChair && fromTable < nearestFromTable))
+                        {
+                            td.nearestRailIndex = j;
+                            nearestFromChair = fromChair;
+                            nearestFromTable = fromTable;
+                        }
                     }
             
                 }
